The highlight shadow on a player card can disagree with the card's real state. A freshly initialised card keeps whatever shadow the prefab was saved with, even though it is not highlighted, and asking for "not highlighted" does not clear it. Also, if a highlighted card is told it is now on the other side, the shadow keeps pointing the old way.

The shadow should match the highlight state and side from initialisation onwards. SetHighlighted keeps its signature and its left-side default, so a repeated call that omits the side now means left. Repeating the same state and side should still do nothing.

The shadow on a card depends on three things: whether the card is highlighted, whether the platform is mobile, and which side the player sits on. Today UpdateShadow takes the first and last as parameters and asks PlatformTool for the second. The rule it applies is sound: enabled only when highlighted on mobile, with a horizontal offset of 6 for the left player and -6 for the right. What goes wrong is when that rule gets applied.

SetHighlighted wraps everything in a check that the new flag differs from IsHighlighted. IsHighlighted starts out false, so the first call that says false is dropped, and UpdateShadow never runs for it. Until the card becomes highlighted for the first time, shadow.enabled holds whatever the prefab was saved with. If that is true, an idle card shows a shadow, and so does a card on a platform where the shadow is never meant to appear.

The same check hides the second problem. The side is passed to UpdateShadow and then forgotten, so the class has no way to notice that it has changed. Take a mobile card that receives SetHighlighted(true, true) and then SetHighlighted(true, false). The first call enables the shadow with x at 6. The second finds highlighted equal to IsHighlighted and does nothing, so x stays at 6 although the caller has just said that this is the right player. With the side remembered and compared, the second call gets through and x becomes -6.

Both faults share one cause: the shadow is treated as a side effect of a transition, while the button colours are derived from stored state by UpdateUi. Init already finishes with UpdateUi, as the comment there explains, so the button is right from the start. The shadow should follow the same path. I keep the side in a private property next to IsHighlighted, let UpdateShadow read both properties instead of taking parameters, and have UpdateUi call it.

A smaller fix would be to call UpdateShadow directly from Init and leave SetHighlighted mostly alone. That cures the prefab case but not the side change, and it leaves two separate callers that must remember to keep the shadow in step. Dropping the check in SetHighlighted would cure the side change, yet every repeated call would then reapply the button colours for nothing. Comparing both values keeps the cheap exit and makes it accurate.

For a fresh card whose prefab has the shadow enabled, the present lines leave it enabled after Init and after SetHighlighted(false). Under the new ones, UpdateUi runs at the end of Init, UpdateShadow evaluates IsHighlighted as false, and the shadow is turned off on every platform. A later SetHighlighted(false) matches the stored flag and the default side, so it returns early, which is now harmless because the shadow is already correct.

The side property starts as true, matching the default of the isLeftPlayer parameter. That means a call that names no side on a new card agrees with the stored value. The starting value has no visible effect by itself, since the shadow is disabled until the card is highlighted, and the call that highlights it always supplies a side, either explicitly or through the default.

That default does have one consequence worth stating. If a card is highlighted for the right player and someone then calls SetHighlighted(true) without a side, the shadow moves to the left, where today the call is ignored. I considered making the parameter nullable so that an omitted side would keep the last one, but then switching the highlight off and on again without a side would give the right player's offset instead of the left one it gives now. Keeping the plain default is the more predictable contract. ClassicPlayersLayout instantiates these cards and looks them up by player id, so it is probably where the highlight calls come from, and it is worth checking that it passes the side each time.

Calling Init again on a card that is already highlighted should not silently clear the highlight. Nobody is asking for that, and IsHighlighted is publicly readable, so resetting it could surprise a caller. With the shadow driven by stored properties, a second Init simply reapplies the current flag and side.

One thing changes in timing: the shadow component is now touched during Init, whereas today it is first touched when the flag changes. The current code already uses the component on any platform once a highlight arrives, because the mobile test only decides the enabled value. The reference therefore has to be assigned for highlighting to work at all, but the prefabs should still be checked for a card variant that is never highlighted and lacks it. I would not add a guard that hides a missing reference.

Within UpdateShadow I keep copying the offset out, changing x and writing it back, so any vertical offset set on the prefab survives. Several comments need to move with the behaviour. The header lists the shared state and who reads it, the note in Init explains why UpdateUi comes last, and the one in SetHighlighted says the side only matters on a transition, which stops being true.

A test should start with a card whose shadow is enabled, run Init, and expect it disabled. On mobile it should then highlight the card as left and expect x at 6, switch the side while still highlighted and expect -6, and remove the highlight and expect the shadow off. Off mobile, the shadow should stay disabled even when the card is highlighted. A last case can highlight a right-hand card, run Init again, and expect both the flag and the -6 offset to remain.

@@ -3,9 +3,10 @@
  * status icon, either a waiting message or the score and clock, and a clickable background whose
  * colors and shadow follow the highlight state. Init sets fonts and platform-specific alignment,
  * wires the click, runs each Update method once and finishes with UpdateUi. The public Update
- * methods can then be called one by one as match data changes. PlayerColor and IsHighlighted are
- * the shared state that UpdateUi and GetBackgroundColorInfo read to recolor the outline and the
- * button.
+ * methods can then be called one by one as match data changes. PlayerColor, IsHighlighted and
+ * IsLeftPlayer are the shared state that UpdateUi, GetBackgroundColorInfo and UpdateShadow read
+ * to refresh the outline, the button and the shadow. Code that changes one of them calls UpdateUi
+ * afterwards, so that all three parts always show the same state.
  */
 using System;
 using TMPro;
@@ -47,6 +48,10 @@
         public Color BorderColor => PlayerColor;
         public Boolean IsHighlighted { get; private set; }
 
+        // Side of the header the card was last said to be on. It starts as left, like the default
+        // of SetHighlighted, and only shows while the card has a shadow.
+        bool IsLeftPlayer { get; set; } = true;
+
         public void Init(string playerId, string playerLabel, int? score, Color playerColor, PlayerGameState playerState, GameResultPlayerState playerResultState, bool isDg, Action<string> playerClicked)
         {
             // A missing score means the match has not started; this value decides below whether
@@ -96,7 +101,9 @@
 
             // Order matters here. UpdateScore chooses between the waiting layout and the
             // score-and-time layout. UpdateUi comes last because it needs PlayerColor to color the
-            // outline and the button.
+            // outline and the button. It also sets the shadow from the current highlight state, so
+            // the card does not keep the shadow saved in the prefab. A highlight set before a
+            // repeated Init is kept.
             UpdatePlayer(playerLabel);
             UpdatePreGameState(false, playerId == null);
             UpdatePlayerState(playerState, playerResultState);
@@ -120,14 +127,15 @@
             waitingText.alignment = PlatformTool.IsMobile ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
         }
 
-        void UpdateShadow(bool isHighlighted, bool isLeftPlayer)
+        void UpdateShadow()
         {
             // The shadow appears only on mobile and only while the card is highlighted. Its
             // horizontal offset is +6 for the left player (1 × 6) and -6 for the right player (-1
-            // × 6).
-            shadow.enabled = isHighlighted && PlatformTool.IsMobile;
+            // × 6). Everything is read from the shared state, so this can run at any time and
+            // always gives the shadow that belongs to the card as it is now.
+            shadow.enabled = IsHighlighted && PlatformTool.IsMobile;
             var offset = shadow.Offset;
-            offset.x = (isLeftPlayer ? 1 : -1) * 6;
+            offset.x = (IsLeftPlayer ? 1 : -1) * 6;
             shadow.Offset = offset;
         }
 
@@ -251,14 +259,19 @@
 
         public void SetHighlighted(bool highlighted, bool isLeftPlayer = true)
         {
-            // Nothing happens when the state is unchanged. This means isLeftPlayer only takes
-            // effect on a transition, and repeated calls with the same flag do no work.
-            if (highlighted != IsHighlighted)
-            {
-                IsHighlighted = highlighted;
-                UpdateShadow(IsHighlighted, isLeftPlayer);
-                UpdateUi();
-            }
+            // Nothing happens when both the flag and the side are unchanged, so repeated calls
+            // with the same arguments do no work. A new side takes effect even while the card
+            // stays highlighted. A call that leaves out isLeftPlayer means the left side, not the
+            // side given last.
+            var isUnchanged = highlighted == IsHighlighted && isLeftPlayer == IsLeftPlayer;
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            IsHighlighted = highlighted;
+            IsLeftPlayer = isLeftPlayer;
+            UpdateUi();
         }
 
         void UpdateUi()
@@ -272,6 +285,10 @@
 
             var (buttonColor, isBlackOutline) = GetBackgroundColorInfo();
             UiTool.ApplyButtonColors(button, buttonColor, null, isBlackOutline);
+
+            // The shadow is refreshed on every platform, because outside mobile it has to be
+            // switched off.
+            UpdateShadow();
         }
 
         (Color, bool) GetBackgroundColorInfo()
